When the special-quest selection screen is bound again, the quest list from the earlier binding stays live. Every bind adds another listener to the published quest list. Binding the same view model twice therefore rebuilds the cards twice per publish, and an earlier view model can still replace the list on screen with its own quests. A header being replaced can also still report difficulty changes to the new view model until it is really gone. After a bind, only the view model passed last should drive the screen or receive its input. First-time binding and the saved difficulty must behave as they do now.

Bind is written to be called more than once. It clears the parts left by an earlier call, and it disposes the old back button subscription before making a new one. The quest list subscription gets no such care: it is attached with AddTo(this), so it lives as long as the component does, and nothing keeps a handle to end it sooner. That is the cause of the problem. Clearing the spawned objects does not stop the thing that spawns them.

Two sequences show the effect. Take one view model bound twice, which then publishes a list of four quests. Under the present lines both subscriptions fire, so SortQuests and InitQuestList each run twice, and the first set of cards is built only to be thrown away. With one live subscription they run once. The screen ends up the same, but today's cost grows with every bind.

The second sequence gives a wrong result. Bind view model A, then bind B, whose list holds five quests, and then let A publish three. Today A's subscription still passes the non-null filter and calls InitQuestList, so B's five cards are replaced by A's three while the back button already goes to B. Under the new lines A's subscription is disposed at the start of the second Bind, so A's publish reaches nothing here and the five cards stay.

The header has a narrower form of the same fault. Its difficulty subscription uses AddTo(view), which ends it when the header is destroyed, but Unity's Destroy only takes effect at the end of the frame. The callback also reads the _viewModel field rather than the view model the header was built for. If the old header emits a change in the same frame as a rebind, the value goes to the new view model and is saved as well. Such an emission is probably rare, but the lifetime is wrong for the same reason, so I want to settle both together.

The smallest fix would be a second IDisposable field for the list, copied from the back button pattern. It would work for the list, but the header would need a third field, and every later subscription would have to remember the same check. All three share one lifetime, from one Bind to the next, so I prefer a single CompositeDisposable that holds them all. UniRx already provides it, and AddTo accepts it directly. The composite itself is tied to the component with AddTo(this), so destroying the screen still ends everything.

I create a fresh composite on each Bind, because a disposed CompositeDisposable immediately disposes whatever is added to it later. Reusing the old one after Dispose would leave the screen silently dead. Calling Clear on a permanent instance would also avoid that, but then its link to the component's lifetime would have to be set up somewhere other than Bind. One container per Bind keeps creation and ownership in one place.

Order matters here. Disposal belongs at the top of DestoryParts, before the objects are marked for destruction, and DestoryParts already runs before the new header is built. Building the header calls OnChangeDifficurity at once with the saved difficulty, and that may well make the view model publish a list. With the same view model bound again, the old subscription would catch that publish today. Afterwards only the new list subscription matters, and it is made right after the header, exactly as on a first Bind. It probably receives the current list on subscribing, since the first Bind already depends on that order; this is worth confirming against the view model.

With the view model passed into InitChapterInformationHeader, the callback captures the one its header belongs to. That leaves the _viewModel field without a purpose, so it goes, and so does the System import, which was there for IDisposable. The comment saying that AddTo(view) ends the difficulty subscription would become false, so it has to describe the new lifetime. Bind keeps its signature, so the page that fetches this component needs no change.

What must not move is the first-time behaviour. The saved difficulty is still read through GetDifficulity, handed to the header and passed to the view model, and later changes are still saved. Null lists are still skipped and SortQuests still decides the order. A back click still calls OnBackButtonClick once, because the earlier handler is disposed along with the rest.

A play mode test with a fake view model should pin this down. Bind A, bind B, publish from A and check that B's cards remain; then publish from B and check that they change. Bind the same fake twice and count card creation for one publish. Emit from the old header straight after a rebind and check that B is not called for it. Finally, destroy the component, publish once more and expect no new list.

@@ -4,7 +4,8 @@
  * non-null list, and routes the back button to the view model. Difficulty changes from the header
  * go to the view model and are written to PlayerPrefs, so the next Bind starts from the stored
  * choice. Each rebuild destroys the previously spawned list or header before instantiating fresh
- * ones.
+ * ones. All subscriptions belong to the Bind that made them: the next Bind ends them first, so only
+ * the view model bound last drives the screen or receives its input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Program.Scripts.Domains.Quest;
-using System;
 
 namespace UI.Scripts.Parts.Quest
 {
@@ -40,36 +40,37 @@
         [SerializeField] Button _backToChapterSelectionButton;
         [SerializeField] private GameObject _specialQuestCardPrefab;
 
-        // ModelView
-        private ISpecialQuestSelectionGroupViewModel _viewModel;
-        // バック(キャンセル)ボタンイベント
-        private IDisposable _backButtonDisposable;
+        // 現在のBindに紐づく購読(再度Bindすると破棄される)
+        private CompositeDisposable _bindDisposables;
 
         /// <summary>
         /// 要素をセットする
         /// </summary>
         public void Bind(ISpecialQuestSelectionGroupViewModel viewModel)
         {
-            _viewModel = viewModel;
-            // Clears the list and header left by any earlier Bind so repeated binds do not stack
-            // copies under the parent nodes.
+            // Ends the subscriptions and clears the list and header left by any earlier Bind, so
+            // repeated binds neither react to an old view model nor stack copies under the parent
+            // nodes.
             DestoryParts();
             
+            // A disposed container cannot be reused, so each Bind gets its own. It is also tied to
+            // this component's lifetime through AddTo.
+            _bindDisposables = new CompositeDisposable().AddTo(this);
+
             // 前回選択難易度
-            InitChapterInformationHeader(GetDifficulity());
+            InitChapterInformationHeader(viewModel, GetDifficulity());
             // クエストリストをセットする
-            viewModel.SelectQuestList.Where(x => x != null).Select(x => SortQuests(x)).Subscribe(x => InitQuestList(x)).AddTo(this);
+            viewModel.SelectQuestList
+                .Where(x => x != null)
+                .Select(x => SortQuests(x))
+                .Subscribe(x => InitQuestList(x))
+                .AddTo(_bindDisposables);
 
-            // バックボタンの重複登録を防ぐ
-            if (_backButtonDisposable != null)
-            {
-                _backButtonDisposable.Dispose();
-            }
-            // The new subscription is also tied to this component's lifetime through AddTo.
-            _backButtonDisposable = _backToChapterSelectionButton.OnClickAsObservable().Subscribe(_ =>
+            // バックボタンを監視
+            _backToChapterSelectionButton.OnClickAsObservable().Subscribe(_ =>
             {
                 viewModel.OnBackButtonClick();
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
         }
 
         /// <summary>
@@ -91,10 +92,17 @@
         }
         
         /// <summary>
-        /// データを破棄
+        /// 購読と生成済みパーツを破棄
         /// </summary>
         private void DestoryParts()
         {
+            // Destroy only takes effect at the end of the frame, so the subscriptions are ended
+            // first to keep the old parts from reacting until then.
+            if (_bindDisposables != null)
+            {
+                _bindDisposables.Dispose();
+                _bindDisposables = null;
+            }
             if (_slideList != null)
             {
                 Destroy(_slideList);
@@ -163,23 +171,23 @@
         /// <summary>
         /// チャプター情報ヘッダー初期化
         /// </summary>
-        private void InitChapterInformationHeader(Difficulity difficulity)
+        private void InitChapterInformationHeader(ISpecialQuestSelectionGroupViewModel viewModel, Difficulity difficulity)
         {
             _header = Instantiate(_chapterInformationHeaderPrefab, _chapterInformationHeaderPartsNode.transform, false);
             var view = _header.GetComponent<SpecialQuestChapterInformationView>();
             // The header is bound before the subscription below, so that subscription immediately
             // receives the saved difficulty.
-            view.Bind(_viewModel.Chapter, difficulity);
+            view.Bind(viewModel.Chapter, difficulity);
 
             // 難易度変更を監視
             view.OnDifficulityChanged.Subscribe(x =>
             {
                 // The subscription fires at once with the current value, so OnChangeDifficurity is
                 // called with the saved difficulty as soon as the header is built, and again on
-                // each later change. AddTo(view) ends this when the header is destroyed.
-                _viewModel.OnChangeDifficurity(x);
+                // each later change. It ends with the current Bind, before the header is destroyed.
+                viewModel.OnChangeDifficurity(x);
                 SaveDifficulity(x);
-            }).AddTo(view);
+            }).AddTo(_bindDisposables);
         }
     }
 }
